When a FeliCa exchange has an expected answer and the card returns something else, the script only stops with the generic answer error. The result shows what was received, but not what was expected or where the two diverge, so long frames with wildcard digits have to be compared by eye. The result should state the expected frame and the first point of disagreement. Passing exchanges must read as before.

ExecuteNative writes val[0] and val[1] to Result and then, when OutSize is non-zero, compares OutHexFrame with val[1] through EqualsWithChar, passing "xX" as the wildcard characters. On a mismatch it throws a CMPException that is given only Proto14443APiccAnsError. The received answer is therefore in Result, but the expected frame is not, and nothing says which digit made the comparison fail. The information is at hand at the moment of the throw and is simply dropped.

I want the explanation written to Result just before the throw, because Result already holds the answer and the exception can then keep its type and error code. Putting the text into the exception is the other option, but the only constructor I see used here takes an error code, and whatever handles the failure probably relies on that code. A private helper, DescribeMismatch, builds the line. It walks both frames digit by digit and asks EqualsWithChar about each pair with the same "xX" argument, so I do not write a second wildcard rule that could drift from the one giving the verdict. Going by single digits rather than bytes also covers a frame with an odd number of digits.

Take OutHexFrame "07xx" with OutSize 8, values that an existing test sets. If the answer is "0801", the present lines log that answer after val[0] and throw. With the helper, Result also gets "Expected 07xx: first difference at digit 2 (8 instead of 7)", and the same exception follows. If the answer is "0701AA" and the comparison rejects it, every shared digit agrees, since the two x positions accept 0 and 1. The line then reads "Expected 07xx: 4 digits wanted, 6 received". Positions count from 1, which suits someone reading along the frame.

An empty answer falls straight through to the digit counts, with 0 received. A null on either side is treated as empty inside the helper, so that describing a failure cannot itself fail and hide the answer error. I am assuming that EqualsWithChar compares character by character, as its name and its use here suggest. If it also ignores separators such as spaces, the reported position could be off, although the verdict would still be right, because the full comparison alone decides whether to throw. That still has to be checked against its definition.

Nothing changes when OutSize is 0 or when the answer matches, because the extra line is written only inside the failing branch. No property is added either, so saved scripts are unaffected. A test should pin the two messages above, check that the exception still carries Proto14443APiccAnsError, and confirm that a matching answer such as "0701" leaves only the original line in Result. The comment above the comparison should also mention that the difference is written first.

@@ -122,6 +122,32 @@
         }
 
         /// <summary>
+        /// Describes why an answer was refused: the expected frame, then the first digit that
+        /// differs, or the digit counts when all the shared digits agree.
+        /// </summary>
+        /// <param name="expected">Expected frame, where x or X stands for any digit.</param>
+        /// <param name="answer">Frame received from the card.</param>
+        /// <returns>One line of text for the result.</returns>
+        private static string DescribeMismatch(string expected, string answer)
+        {
+            expected = expected ?? string.Empty;
+            answer = answer ?? string.Empty;
+
+            for (int i = 0; i < expected.Length && i < answer.Length; i++)
+            {
+                string expectedDigit = expected.Substring(i, 1);
+                string answerDigit = answer.Substring(i, 1);
+                // Same comparison as for the whole frame, so wildcards are never reported.
+                if (!expectedDigit.EqualsWithChar(answerDigit, "xX"))
+                    return string.Format("Expected {0}: first difference at digit {1} ({2} instead of {3})",
+                        expected, i + 1, answerDigit, expectedDigit);
+            }
+
+            return string.Format("Expected {0}: {1} digits wanted, {2} received",
+                expected, expected.Length, answer.Length);
+        }
+
+        /// <summary>
         /// Executes the native methods.
         /// </summary>
         /// <param name="coupler">Coupler to use.</param>
@@ -136,9 +162,13 @@
             string[] val = RfidFelicaType.ExchangeCommand(Size, HexFrame);
             Result.AppendLine(string.Format("{0} {1}", val[0], val[1]));
             // With OutSize 0 the answer is only logged; otherwise a mismatch with OutHexFrame
-            // under EqualsWithChar with "xX" raises Proto14443APiccAnsError.
+            // under EqualsWithChar with "xX" is described in Result, then raises
+            // Proto14443APiccAnsError.
             if (OutSize != 0 && !OutHexFrame.EqualsWithChar(val[1], "xX"))
+            {
+                Result.AppendLine(DescribeMismatch(OutHexFrame, val[1]));
                 throw new CMPException(MPModel.Enums.EErrorCode.Proto14443APiccAnsError);
+            }
         }
     }
 }
